On the boss result screen the full damage ranking is built and animated, but nothing brings the player's own entry into view. When many players took part, a player ranked far down has to scroll through the list to find themselves, even though that is the one row they came to see. When the rows start animating, the list should move so that the player's own row is visible. Designers should be able to turn this off per prefab. A list with a single row, or one that does not contain the player, should behave as it does today.

The mediator fills `Content` in `UpdateList` with one `BossRusultItemMediator` per entry of `battleData.damageStatisticComponent.damageStatistic`. The rows are parented in array order, so row `i` is child `i`. `StartAction` then walks the children and starts each row's animation `j * 0.1f` seconds after the first. `StartAction` runs straight from `DoStart` when there are no drops. Otherwise it runs when the plunder panel raises "start-result-action". Nothing in either path touches the scroll position, so the list stays wherever the scroll view starts.

The player's own data is already at hand. `DoStart` reads `damageStatisticSelement` from `battleData.playerInfo` before it calls `UpdateList`. The missing part is knowing which row that is and moving the view to it. The entry the player holds is probably the same instance as one of the array elements. So while building the rows I compare each `damageStatistics[i]` with `damageStatisticSelement` by reference and remember the index in a new `myRowIndex`, which starts at -1. I use `object.ReferenceEquals` rather than `==`, because the element type of the array is not spelled out here and the check has to compile whatever that type is. I could derive the row from `Rank` instead. But `Rank` is used as a config key and as an offset into event ids, and I would be guessing how it is based. If no element matches, the index stays -1 and the feature simply does nothing, which is the safe failure.

The scroll happens at the end of `StartAction`. That is the moment the rows become the focus: straight away without drops, and after the plunder panel closes with them. Doing it in `DoStart` instead would move the list while it may still be covered. A new `ScrollToMyRow` method returns early when `scrollToMyRank` is false or the index is -1. It uses a serialized `scrollRect` when one is assigned, and otherwise falls back to `Content.GetComponentInParent<ScrollRect>()`. Existing prefabs that never set the field still get the behaviour. I use a ternary rather than `??` so Unity's overloaded null check applies. `UnityEngine.UI` is already imported, so `ScrollRect` needs nothing new.

For the position, I map row index to `verticalNormalizedPosition` linearly: `1f - (float)myRowIndex / (rowCount - 1)`. This assumes a vertical list whose top is position 1. Rows are uniform prefabs, so the linear mapping lands on or next to the row without measuring rects. I call `Canvas.ForceUpdateCanvases()` first so the content size reflects the freshly added rows. A viewport-based offset calculation would be more exact, but it needs layout details this class does not own.

The row count comes from `Content.childCount`. That is correct because `UpdateList` calls `DetachChildren` first, so the old rows no longer count as children. With one row or none, the method returns early, which also avoids a division by zero.

Some examples. With ten rows and the player at index 4, the position becomes 1 - 4/9 ≈ 0.556, roughly mid-list. Index 0 gives 1 (top) and index 9 gives 0 (bottom). Today all three cases leave the list at its starting position. With a single row the new code returns before computing, so nothing changes.

If "start-result-action" fired twice, the scroll would just be applied again, which is harmless. `DoStop` already unregisters the handler, so no new cleanup is needed. The public names other code uses, and the way `BossRusultSystem` finds this component, stay the same. The new public fields only add inspector slots, and `scrollToMyRank` defaults to true. I also extend the comment on `StartAction` so it mentions the scroll.

A test should build a ranking where the player's entry sits at a known index and check the normalized position after `StartAction`. It should confirm that no scroll happens with `scrollToMyRank` off, with a single row, or when the player's entry is not in the array.

@@ -19,6 +19,13 @@
     public Text fragmentCount;
     
     public Button btn;
+
+    // Optional; when left empty the ScrollRect above Content is used.
+    public ScrollRect scrollRect;
+    // When set, the ranking list scrolls so the player's own row is in view once the rows animate.
+    public bool scrollToMyRank = true;
+
+    private int myRowIndex = -1;
 
     private DamageStatisticSelementComponent damageStatisticSelement;
 
@@ -75,12 +82,17 @@
     {
         // DetachChildren only unparents the old rows; it does not destroy them.
         Content.DetachChildren();
+        myRowIndex = -1;
         var damageStatistics = battleData.damageStatisticComponent.damageStatistic;
         for (int i = 0; i < damageStatistics.Length; i++)
         {
             var item = Instantiate(ItemPrefab).GetComponent<BossRusultItemMediator>();
             system.AddMediator(item);
             item.SetData(damageStatistics[i]);
+            if (object.ReferenceEquals(damageStatistics[i], damageStatisticSelement))
+            {
+                myRowIndex = i;
+            }
 
             item.transform.SetParent(Content);
             item.transform.localScale = Vector3.one;
@@ -90,7 +102,7 @@
     void StartAction(object[] obj)
     {
         // Rows start 0.1 s apart, so row index 3 flashes after 0.3 s. Children without the row
-        // mediator are skipped.
+        // mediator are skipped. Afterwards the list scrolls to the player's own row.
         for (int i = Content.childCount, j = 0; j < i; j++)
         {
             var mediator = Content.GetChild(j).GetComponent<BossRusultItemMediator>();
@@ -99,6 +111,26 @@
                 mediator.DoAction(j * 0.1f);
             }
         }
+        ScrollToMyRow();
+    }
+
+    void ScrollToMyRow()
+    {
+        if (!scrollToMyRank || myRowIndex < 0)
+        {
+            return;
+        }
+
+        var scroll = scrollRect != null ? scrollRect : Content.GetComponentInParent<ScrollRect>();
+        int rowCount = Content.childCount;
+        if (scroll == null || rowCount <= 1)
+        {
+            return;
+        }
+
+        // Row 0 is the top of the list (normalized position 1), the last row the bottom (0).
+        Canvas.ForceUpdateCanvases();
+        scroll.verticalNormalizedPosition = 1f - (float)myRowIndex / (rowCount - 1);
     }
 
     void UpdateMyReward()
